The manifest request address can already be redirected with an environment variable, but the client and launcher downloads always go to the built-in CDN address. Testers cannot point downloads at a staging or local mirror. A LAUNCHER_CDN_ADDRESS environment variable should override the CDN address for these downloads.

GenerateManifestDownloadPath already lets LAUNCHER_API_ADDRESS override the API host and falls back to a default. The two download builders, GenerateWindowsDownloadPath and GenerateLauncherDownloadPath, have no such escape hatch. Each takes DownloadFrom as-is when it contains "://". Otherwise it always prefixes PublisherClient.CdnAddress, a per-platform folder and the version string. Apart from the platform entry they read, only the folder name differs between the two expressions. To test an update against a mirror today, the server has to publish absolute URLs in the manifest.

I want a single private helper that both builders call with their folder name, "WindowsClient" or "WindowsLauncher". It keeps the absolute-URL shortcut first. Then it reads LAUNCHER_CDN_ADDRESS, and if the value is not blank it uses that as the base instead of PublisherClient.CdnAddress. Putting the override inside the helper means both platforms behave the same, and the near-duplicate expressions collapse into one. I could change PublisherClient itself, but that class probably serves other callers, and this override only concerns where manifest downloads resolve. I build the string in both branches of a conditional rather than choosing a base value first. That way the code does not depend on the exact type of CdnAddress, which the existing interpolation only ever formats. I name the variable in a constant next to VersionsManifestFilename.

Edge cases: a blank or whitespace value is treated as unset, so the behaviour stays exactly as it is today. A trailing slash on the override is trimmed so the path does not get a double slash. Absolute DownloadFrom values still win over any override. Public method names and return types stay the same, so the setup code that calls GenerateWindowsDownloadPath is unaffected. The doc comment needs to mention the override.

Take version 1.4.0 with DownloadFrom "setup.exe" and no variable set. Both now and after the change this gives {CdnAddress}/WindowsClient/1.4.0/setup.exe. With LAUNCHER_CDN_ADDRESS set to "http://localhost:8080/", the current code still gives the CDN path. The new code gives http://localhost:8080/WindowsClient/1.4.0/setup.exe. A DownloadFrom of "https://x/y.exe" stays "https://x/y.exe" in both cases. A test should cover these three cases for each platform.

@@ -38,6 +38,7 @@
 public class VersionsManifest
 {
   private const string VersionsManifestFilename = "version.json";
+  private const string CdnAddressOverrideVariable = "LAUNCHER_CDN_ADDRESS";
 
   [DataMember(Name = "aos", IsRequired = false)]
   public VersionsPlatform Android { get; private set; }
@@ -63,11 +64,21 @@
 
   /// <summary>
   /// Expects the win entry to be present; a DownloadFrom containing :// is taken as-is, otherwise
-  /// version 1.4.0 and setup.exe give {CdnAddress}/WindowsClient/1.4.0/setup.exe.
+  /// version 1.4.0 and setup.exe give {CdnAddress}/WindowsClient/1.4.0/setup.exe, where CdnAddress is
+  /// the LAUNCHER_CDN_ADDRESS environment variable when set and PublisherClient.CdnAddress otherwise.
   /// </summary>
-  public string GenerateWindowsDownloadPath() =>
-    Windows.DownloadFrom.Contains("://") ? Windows.DownloadFrom : $"{PublisherClient.CdnAddress}/WindowsClient/{Windows.VersionString}/{Windows.DownloadFrom}";
+  public string GenerateWindowsDownloadPath() => ResolveDownloadPath(Windows, "WindowsClient");
 
-  public string GenerateLauncherDownloadPath() =>
-    Launcher.DownloadFrom.Contains("://") ? Launcher.DownloadFrom : $"{PublisherClient.CdnAddress}/WindowsLauncher/{Launcher.VersionString}/{Launcher.DownloadFrom}";
+  public string GenerateLauncherDownloadPath() => ResolveDownloadPath(Launcher, "WindowsLauncher");
+
+  private static string ResolveDownloadPath(VersionsPlatform platform, string folder)
+  {
+    if (platform.DownloadFrom.Contains("://"))
+      return platform.DownloadFrom;
+
+    var cdnOverride = Environment.GetEnvironmentVariable(CdnAddressOverrideVariable);
+    return string.IsNullOrWhiteSpace(cdnOverride)
+      ? $"{PublisherClient.CdnAddress}/{folder}/{platform.VersionString}/{platform.DownloadFrom}"
+      : $"{cdnOverride.TrimEnd('/')}/{folder}/{platform.VersionString}/{platform.DownloadFrom}";
+  }
 }
